The cheat panel only works when everything around it is perfect. If one button field is left unassigned, or its object has no IGMButtonID, setup throws and every button after it is left without an id. If two fields point at the same button, the later one silently takes it over. Clicking the shield or triple weapon cheat while there is no player throws as well.

A debug panel should cope with a half-prepared scene: set up every button it can, let the earlier field keep a shared button, ignore those two clicks without a player, and log whatever it passed over.

The panel has two jobs: hand each Transform field its button id, and turn a clicked id into a gameplay call. Both assume a fully prepared scene. That is a poor assumption for a debug tool, which tends to be opened in exactly the scenes that are not finished yet. I want the panel to do as much as it can and say what it could not do.

The setup side is the worse of the two. setMenuButtonId calls GetComponent on the Transform and then setButtonId on the result, and neither value is checked; the comment above it openly says every field must be assigned and carry an IGMButtonID. SetUpButtonID makes twelve such calls in a row, so the first bad field throws out of the whole method. The damage is not limited to the broken button, because everything later in the sequence is lost too.

Take a panel where only _c is unassigned. Today _z and _x receive CHEAT_Z and CHEAT_X, the third call throws, and the nine fields from _v to _l are never reached. Two of twelve buttons have their ids because of one empty slot. With the new lines, the call for _c logs "CheatIndex::SetUpButtonID CHEAT_C skipped, no Transform assigned" and returns, and the other eleven fields are processed normally.

The second bad wiring is quieter. If _w and _l are both dragged onto the same object, the present code sets CHEAT_W on it and then overwrites that with CHEAT_L. The comment on OnClick says CHEAT_L does nothing, so the button looks healthy and is dead, with no hint why. Under the new lines the button keeps CHEAT_W, and the log reads "CheatIndex::SetUpButtonID CHEAT_L skipped, button already used by CHEAT_W".

I considered keeping the last-one-wins result and only logging the clash. Letting the earlier field keep the button fits better, because then all three wiring faults follow one rule: a field that cannot take its own button is skipped, and whatever was already set up stays as it was. It does change the id that such a panel ends up with, so it has to be a stated part of the request. A panel with twelve distinct buttons is not affected.

To spot a clash I need to remember which buttons have been handed out. I key a dictionary on the IGMButtonID component and store the id it received, so the message can name the field that came first. It is a local in SetUpButtonID, passed into each call, and not a member of the class. That matters if setup runs again on the same panel: each pass starts empty, so a second run assigns the same ids again and does not report every button as already taken. The cost is one extra argument on twelve calls to a private method, which no outside caller can notice.

Wrapping each call in a try/catch would also keep the sequence going, but it would hide the reason and swallow anything setButtonId itself might throw. Explicit checks give a separate message for each fault. I compare with == null on purpose, since Unity overloads it for its objects and an unassigned inspector reference or a destroyed object then counts as null as well. For a missing component the message includes obj.name, because at that point there is an object to go and look at.

On the click side, CHEAT_SPACE calls ActiveShield and CHEAT_A calls ChangeWeapon directly on GameInstance.playerscript. If no player has been registered, both throw a null reference from a button press. A click on CHEAT_SPACE in that state will instead log "CheatIndex::OnClick CHEAT_SPACE ignored, no player" and do nothing more. With a player present, the calls and their arguments are the same as now, including the shield value of 15. Both cases need the same check and message, so I put it in one small private method that takes the id.

I leave the power-up cases alone. They go through PowerUpManager and do not touch the player reference here, so whether they need a player is probably that class's business, and blocking them from this panel could disable something that works today. Clicks also must not depend on setup having run: a test already adds a bare CheatIndex to a new GameObject and clicks CHEAT_W straight away, with no wiring at all. That path gains no check and no new condition.

For reporting I use Utils.CLog with the class-and-method prefix, which is how the panel already writes its log. I would rather follow that than introduce a second logging route for a handful of messages. The wording always carries the cheat id, so a reader can go from the log line to the field in the inspector without guessing. A slot that is left empty on purpose will produce one line per setup pass, which seems acceptable for a debug panel.

Three comments have to move with the behaviour. The one on setMenuButtonId becomes false as soon as the checks exist, so it needs to describe the skipping. The summary on OnClick should add that the shield and weapon cheats are ignored without a player. The header says each field gets its id, so it needs a sentence about the ones that cannot. The dictionary also needs System.Collections.Generic imported.

Tests should pin the order-sensitive part first: leave _c empty, run SetUpButtonID, and check that it does not throw and that _l still ends up with CHEAT_L. The same shape works for an object without an IGMButtonID. A shared button for _w and _l should hold CHEAT_W, also after a second pass. For clicks, CHEAT_SPACE and CHEAT_A with no player should return quietly, while with a player they should still reach the shield and the weapon. How a test reads back the id depends on IGMButtonID, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Debug panel whose buttons trigger gameplay shortcuts. Init activates the panel and gives each
  * Transform field its matching CHEAT button id; OnClick then maps a clicked id to a power-up
- * index, a bullet shield, the triple weapon, or an end-game call.
+ * index, a bullet shield, the triple weapon, or an end-game call. Fields that cannot take their
+ * id are skipped and logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
     
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Ids matched by no case, and CHEAT_L, do nothing.
+    /// Ids matched by no case, and CHEAT_L, do nothing. The shield and weapon cheats are ignored
+    /// while there is no player.
     /// </summary>
     public void OnClick(int id)
     {
@@ -58,10 +61,16 @@
 			PowerUpManager.ActivePowerUp(6);
 			break;
 		case (int)MenuDef.BUTTONID.CHEAT_SPACE:
-			GameInstance.playerscript.ActiveShield(PLAYER.SHIELD.BULLET,15);
+			if (isPlayerReady (MenuDef.BUTTONID.CHEAT_SPACE))
+			{
+				GameInstance.playerscript.ActiveShield(PLAYER.SHIELD.BULLET,15);
+			}
 			break;
 		case (int)MenuDef.BUTTONID.CHEAT_A:
-			GameInstance.playerscript.ChangeWeapon(PLAYER.WEAPON.TRIPLE);
+			if (isPlayerReady (MenuDef.BUTTONID.CHEAT_A))
+			{
+				GameInstance.playerscript.ChangeWeapon(PLAYER.WEAPON.TRIPLE);
+			}
 			break;
 		case (int)MenuDef.BUTTONID.CHEAT_F:
 			PowerUpManager.ActivePowerUp(7);
@@ -73,6 +82,19 @@
 			
 			break;
 		}
+    }
+
+    /// <summary>
+    /// Logs the ignored cheat when there is no player to apply it to.
+    /// </summary>
+    private bool isPlayerReady(MenuDef.BUTTONID id)
+    {
+        if (GameInstance.playerscript != null)
+        {
+            return true;
+        }
+        Utils.CLog("CheatIndex::OnClick " + id + " ignored, no player");
+        return false;
     }
 
     /// <summary>
@@ -90,29 +112,47 @@
     }
     public void SetUpButtonID()
     {
-		setMenuButtonId (_z, MenuDef.BUTTONID.CHEAT_Z);
-		setMenuButtonId (_x, MenuDef.BUTTONID.CHEAT_X);
-		setMenuButtonId (_c, MenuDef.BUTTONID.CHEAT_C);
-		setMenuButtonId (_v, MenuDef.BUTTONID.CHEAT_V);
-		setMenuButtonId (_b, MenuDef.BUTTONID.CHEAT_B);
-		setMenuButtonId (_n, MenuDef.BUTTONID.CHEAT_N);
-		setMenuButtonId (_m, MenuDef.BUTTONID.CHEAT_M);
-		setMenuButtonId (_space, MenuDef.BUTTONID.CHEAT_SPACE);
-		setMenuButtonId (_a, MenuDef.BUTTONID.CHEAT_A);
-		setMenuButtonId (_f, MenuDef.BUTTONID.CHEAT_F);
-		setMenuButtonId (_w, MenuDef.BUTTONID.CHEAT_W);
-		setMenuButtonId (_l, MenuDef.BUTTONID.CHEAT_L);
+		// Buttons that already got an id in this pass, with the id they got.
+		Dictionary<IGMButtonID, MenuDef.BUTTONID> used = new Dictionary<IGMButtonID, MenuDef.BUTTONID>();
+		setMenuButtonId (_z, MenuDef.BUTTONID.CHEAT_Z, used);
+		setMenuButtonId (_x, MenuDef.BUTTONID.CHEAT_X, used);
+		setMenuButtonId (_c, MenuDef.BUTTONID.CHEAT_C, used);
+		setMenuButtonId (_v, MenuDef.BUTTONID.CHEAT_V, used);
+		setMenuButtonId (_b, MenuDef.BUTTONID.CHEAT_B, used);
+		setMenuButtonId (_n, MenuDef.BUTTONID.CHEAT_N, used);
+		setMenuButtonId (_m, MenuDef.BUTTONID.CHEAT_M, used);
+		setMenuButtonId (_space, MenuDef.BUTTONID.CHEAT_SPACE, used);
+		setMenuButtonId (_a, MenuDef.BUTTONID.CHEAT_A, used);
+		setMenuButtonId (_f, MenuDef.BUTTONID.CHEAT_F, used);
+		setMenuButtonId (_w, MenuDef.BUTTONID.CHEAT_W, used);
+		setMenuButtonId (_l, MenuDef.BUTTONID.CHEAT_L, used);
     }
 
     /// <summary>
-    /// Every Transform field must be assigned and carry an IGMButtonID, since neither lookup result
-    /// is checked before setButtonId.
+    /// A field that is unassigned, has no IGMButtonID, or shares its button with an earlier field
+    /// is skipped and logged, so the remaining buttons still get their ids.
     /// </summary>
-    private void setMenuButtonId(Transform obj, MenuDef.BUTTONID id)
+    private void setMenuButtonId(Transform obj, MenuDef.BUTTONID id, Dictionary<IGMButtonID, MenuDef.BUTTONID> used)
     {
-        int ID = (int)id;
+        if (obj == null)
+        {
+            Utils.CLog("CheatIndex::SetUpButtonID " + id + " skipped, no Transform assigned");
+            return;
+        }
         IGMButtonID buttonID = obj.GetComponent<IGMButtonID>();
-        buttonID.setButtonId(ID);
+        if (buttonID == null)
+        {
+            Utils.CLog("CheatIndex::SetUpButtonID " + id + " skipped, no IGMButtonID on " + obj.name);
+            return;
+        }
+        MenuDef.BUTTONID owner;
+        if (used.TryGetValue(buttonID, out owner))
+        {
+            Utils.CLog("CheatIndex::SetUpButtonID " + id + " skipped, button already used by " + owner);
+            return;
+        }
+        used.Add(buttonID, id);
+        buttonID.setButtonId((int)id);
     }
 
 }
